When the result banner's setup or campaign data is wrong, the end of a game goes badly and nobody is told why. If BannerText is unassigned or has no Text, the end-of-game callback throws and the banner never appears. A campaign game with no team set can never count as won, whoever wins. A win on a level past the campaign's count gives the ordinary victory with no hint of the mismatch.

The banner should always appear in these cases. A teamless campaign should get the neutral sandbox-style result, and each problem should leave a console message saying what is wrong.

The handler takes its Text straight from BannerText.GetComponent<Text>() and writes to it without asking whether anything came back. Two setup mistakes break that: BannerText left empty, or BannerText pointing at an object without a Text. In the first case the GetComponent call itself fails; in the second the first write to text.text does. Either way the exception leaves the method before the final Banner.SetActive(true), and since Start has hidden the banner, the player sees nothing at the end of the game.

The exception is also a poor message. For a missing Text it is a plain null reference that names neither the object nor the component that was expected. Whoever laid out the scene has to work back from a stack trace to a field. An error that names the component's object and the object behind BannerText, and says which piece is absent, gets them there directly, and passing this as the log context lets the editor highlight the culprit.

The second weakness is quieter. The campaign branch compares stats.Winner.Value with a nullable campaign team, and its own comment admits that a null team never counts as a win. That is correct as a comparison but wrong as a result: with no team there is no player side, so treating the game as not won tells the player something the data does not support. The sandbox branch already has the right wording for that situation, because it names the winning side without reference to the player.

So I widen the sandbox condition to cover a missing campaign team rather than write a second set of neutral messages. The order of the two tests matters: the play state is checked first, so a sandbox game still never touches CampaignState. Inside the branch, a play state other than Sandbox means we arrived through the missing team, and that is when a warning is logged with the play state and the winner. Take a campaign game with a null team and TeamRed as winner. Today the comparison is false and the game is handled as not won; afterwards the text is "Soviet victory!" in red, with a warning beside it.

The third case is the level count. The completion message needs CurrentLevel to equal totalLevels exactly. With a count of 5, level 5 completes the campaign, but level 6 falls into the else branch and shows "Victory!" like any earlier win. I considered turning the test into greater-or-equal, but that would congratulate the player on the strength of data that contradicts itself, and I can't tell from here whether the level or the count is wrong. Keeping the text and logging both numbers is the safer choice: level 6 of 5 still reads "Victory!", and the console now says why the completion message was skipped. Level 4 of 5 logs nothing.

For the missing Text I choose to log an error, reveal the banner and return, instead of throwing something more descriptive. OnGamePlayEnded is a listener callback, so an exception there probably also disturbs whoever is notifying the listeners, which would have to be checked in the notifying code. A banner without its words is still a sign that the game is over. I use errors for the setup faults, because the result is lost, and warnings for the campaign faults, because the banner still says something true.

It is tempting to validate in Start, so that a bad scene is noticed at once. I leave Start alone. A battle test builds this component with one object serving as both Banner and BannerText, and I don't know that this object carries a Text. A check at start-up could introduce errors into setups that never reach the end of a game. Looking at the moment the text is needed reports exactly the cases that fail today, and hiding the banner works as before.

Some limits are deliberate. An unassigned Banner still fails, since there is then nothing to show. A campaign game whose CampaignState is itself missing also still throws, because I only handle the absent team. A stalemate is decided before the team is considered, so it raises no warning for a teamless campaign. The comment on the campaign comparison has to change too, since a null team no longer gets that far.

Tests should pin down that the banner becomes active, with no exception, both when BannerText is null and when its object has no Text. They should also check that a teamless campaign won by TeamRed gives the red Soviet text, that a sandbox game gives the same text without a warning, and that levels 5 and 6 of 5 give the completion message and the plain victory respectively, with only the latter warning.

@@ -13,7 +13,14 @@
     void ITrumpListener.OnGamePlayEnded(GamePlayStats stats) {
         GameManager game = GameManager.Instance;
 
-        Text text = BannerText.GetComponent<Text>();
+        Text text = FindBannerText();
+        if (text == null) {
+            // FindBannerText has already logged what is wrong. The banner still appears, so the
+            // player can see that the game is over even though the result cannot be written on it.
+            Banner.SetActive(true);
+            return;
+        }
+
         // A null Winner means neither side won, and this case is handled the same in every play
         // state.
         if (!stats.Winner.HasValue) {
@@ -21,9 +28,19 @@
             text.color = Color.gray;
             Banner.SetActive(true);
         }
-        else if (game.PlayState == PlayState.Sandbox) {
+        else if (game.PlayState == PlayState.Sandbox || !game.CampaignState.Team.HasValue) {
             // In sandbox the outcome is told neutrally: a red-team winner gets red text and any
-            // other winner gets blue.
+            // other winner gets blue. A campaign without a team is told the same way, because
+            // there is no player side to call a victory or a defeat for.
+            if (game.PlayState != PlayState.Sandbox) {
+                Debug.LogWarning(
+                    "BannerOnWinning: game ended in play state " + game.PlayState
+                    + " but no campaign team is set; showing " + stats.Winner.Value
+                    + " as the winner instead of a victory or defeat.",
+                    this
+                );
+            }
+
             if (stats.Winner.Value == GameTeam.TeamRed) {
                 text.text = "Soviet victory!";
                 text.color = Color.red;
@@ -34,8 +51,8 @@
             }
         }
         else {
-            // Campaign mode compares the winner with the player's nullable campaign team, so a
-            // null team never counts as a win.
+            // Campaign mode compares the winner with the player's campaign team, which is always
+            // set here because a missing team is dealt with above.
             if (stats.Winner.Value == game.CampaignState.Team) {
                 int totalLevels = game.GetCampaignCountForTeam(game.CampaignState.Team.Value);
                 // Winning the level whose number equals the team's campaign count is the last
@@ -51,6 +68,17 @@
                     text.color = Color.yellow;
                 }
                 else {
+                    // Level numbers should not run past the campaign count. If they do, the
+                    // completion message cannot match, so say why the plain win is shown.
+                    if (game.CampaignState.CurrentLevel > totalLevels) {
+                        Debug.LogWarning(
+                            "BannerOnWinning: won campaign level " + game.CampaignState.CurrentLevel
+                            + " but the level count for " + game.CampaignState.Team.Value + " is "
+                            + totalLevels + "; the campaign completion message is skipped.",
+                            this
+                        );
+                    }
+
                     if (game.CampaignState.Team == GameTeam.TeamBlue) {
                         text.text = "Victory!";
                         text.color = Color.blue;
@@ -76,6 +104,30 @@
         Banner.SetActive(true);
     }
 
+    // Returns the Text that the result is written on, or null after logging which part of the
+    // banner setup is missing.
+    private Text FindBannerText() {
+        if (BannerText == null) {
+            Debug.LogError(
+                "BannerOnWinning on '" + name + "': BannerText is not assigned, so the result "
+                + "cannot be written.",
+                this
+            );
+            return null;
+        }
+
+        Text text = BannerText.GetComponent<Text>();
+        if (text == null) {
+            Debug.LogError(
+                "BannerOnWinning on '" + name + "': BannerText object '" + BannerText.name
+                + "' has no Text component, so the result cannot be written.",
+                this
+            );
+        }
+
+        return text;
+    }
+
     private void Start() {
         // Hidden from the start until a game-end callback reveals it.
         Banner.SetActive(false);
